A module can be imported from a path, a stream or a byte array, but not from XML text that the caller already holds. Export, meanwhile, hands back a text file object that no import accepts. Callers therefore have to turn text into bytes themselves and know that the encoding must be UTF-8.

Please make it possible to import a module directly from an XML string, and directly from the result of an export, in both synchronous and asynchronous form, with the usual file name and optional key. Existing import calls must keep working exactly as they do.

Import and export do not fit together at the moment. ExportLedModule and ExportLedModuleAsync give back a TextFile, while the import side takes a path, a binary source or a byte[]. Somebody who exports a module and wants to import it again, perhaps under another key, has to take the text out, choose an encoding and build the array before calling anything. The same holds for a caller who has just built or modified the XML in memory.

That gap already costs something in practice. The production file importer in the consuming application calls Encoding.UTF8.GetBytes on its text before ImportLedModule, and the round-trip test does the same with the ToString result of an export. Both repeat a decision that belongs to the client: how module text becomes an upload. Anyone who picks Encoding.ASCII instead gets code that compiles and damages names containing non-ASCII characters.

My first thought is another ImportLedModule overload taking the XML as a string, but the path overload rules that out. Its parameters are a string filePath and an optional string apiKey, so a call with two strings already has a meaning. An overload with xml, fileName and an optional apiKey would be legal C#, yet a two-argument call would still bind to the path version, because that one needs no default filled in. The compiler would stay silent and the XML would be used as a path.

Concretely, ImportLedModuleAsync("<ledModule/>", "a.xml") today means a file whose path is "<ledModule/>" and a key of "a.xml". That is wrong on both counts for someone who wants to send text. So the text variant needs its own name, and ImportLedModuleXml with ImportLedModuleXmlAsync says what the string is. With the same two arguments, the new method encodes the text to 12 bytes, names the upload "a.xml" and leaves the key at null, so the call's default key applies as it does elsewhere.

A TextFile has no such ambiguity, since it is a distinct type. There I can extend the ImportLedModule and ImportLedModuleAsync families with one more overload each, and the result of an export can be passed straight in. Those overloads only take the text through ToString and hand it to the XML methods, so there is a single route for text. The round-trip test already relies on ToString giving the module's content, which is why I am comfortable using it here.

For the encoding I settle on UTF-8 and keep it in one small helper, CreateXmlParameter, beside the other import helpers. It wraps the bytes in the same ByteArrayParameter that the byte array import uses, so the request is built by the existing internal methods and the part is still called "moduleXml". Nothing about the endpoint or the upload format has to change.

A non-ASCII example shows why the helper is worth having. The text "<a>é</a>" has eight characters; in UTF-8 it becomes nine bytes, with the é stored as C3 A9. A caller who uses ASCII today gets eight bytes with a question mark in the middle and passes them to the byte array overload, which cannot know that anything was lost. Under the new methods the nine correct bytes are produced without the caller making a choice.

I consider an optional Encoding parameter and decide against it. Callers who need a different encoding can still produce the bytes themselves and use the byte array overload, which is what it is for. One more parameter would also put the question back in front of everybody. The limit that remains is an XML declaration inside the text: if it names utf-16, as text written through a StringWriter often does, it contradicts the bytes being sent, and the service will probably reject it. I do not want to rewrite the caller's XML silently, so the documentation states that a declaration should name UTF-8 or no encoding.

Byte order marks need no special treatment. Encoding.UTF8.GetBytes does not add one, and if the string happens to start with U+FEFF, it comes out as the ordinary UTF-8 mark at the start of the data, which an XML parser is expected to accept.

The file name stays a required argument, as it is for byte arrays. I could invent a default, but the name travels with the upload and I would have to check what the service does with it first. A null string fails in GetBytes with an ArgumentNullException before a request is sent, and a null TextFile fails on ToString. In the async methods both surface when the task is awaited, because the work happens inside the async body.

Compatibility for existing callers is straightforward. A byte[] argument matches the byte[] overload exactly, so the importer's call with a trailing null key resolves as before, and path calls with one or two strings still reach the path overload. The export methods keep their signatures and results; I only give them a returns comment telling the reader that the value can be imported again. The one new import is System.Text, for Encoding.

Tests should pin the round trip first: export a module, pass the TextFile to ImportLedModule without any conversion, and expect the same id that the present byte-based round trip yields. A second case should import XML with a name such as "Größe" through ImportLedModuleXml and read it back unchanged, which guards the encoding. Both deserve an async twin, and one case should pass an explicit key to show that it is carried through the TextFile overload to the request.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using LedModuleStoreRestClient.Models;
 using RestSharp;
@@ -173,6 +174,34 @@
         }
 
         /// <summary>
+        /// Import a ledmodule from xml text. The text is sent as UTF-8, so an xml declaration in it
+        /// should name UTF-8 or no encoding.
+        /// </summary>
+        /// <param name="xml">Xml content of the ledmodule, not a path.</param>
+        /// <param name="fileName">Filename to send with the content.</param>
+        /// <returns>id (long)</returns>
+        public long ImportLedModuleXml(string xml, string fileName, string apiKey = null)
+        {
+            var param = CreateXmlParameter(xml, fileName);
+
+            return ImportLedModuleInternal(param, apiKey);
+        }
+
+        /// <summary>
+        /// Import a ledmodule from xml text. The text is sent as UTF-8, so an xml declaration in it
+        /// should name UTF-8 or no encoding.
+        /// </summary>
+        /// <param name="xml">Xml content of the ledmodule, not a path.</param>
+        /// <param name="fileName">Filename to send with the content.</param>
+        /// <returns>id (long)</returns>
+        public async Task<long> ImportLedModuleXmlAsync(string xml, string fileName, string apiKey = null)
+        {
+            var param = CreateXmlParameter(xml, fileName);
+
+            return await ImportLedModuleInternalAsync(param, apiKey);
+        }
+
+        /// <summary>
         /// Import a ledmodule xml file from an in-memory binary stream.
         /// </summary>
         /// <param name="stream">Binary data stream.</param>
@@ -221,9 +250,33 @@
         }
 
         /// <summary>
+        /// Import a ledmodule from a text file, such as the result of an export.
+        /// </summary>
+        /// <param name="file">Text file with the xml content.</param>
+        /// <param name="fileName">Filename to send with the content.</param>
+        /// <returns>id (long)</returns>
+        public long ImportLedModule(TextFile file, string fileName, string apiKey = null)
+        {
+            return ImportLedModuleXml(file.ToString(), fileName, apiKey);
+        }
+
+        /// <summary>
+        /// Import a ledmodule from a text file, such as the result of an export.
+        /// </summary>
+        /// <param name="file">Text file with the xml content.</param>
+        /// <param name="fileName">Filename to send with the content.</param>
+        /// <returns>id (long)</returns>
+        public async Task<long> ImportLedModuleAsync(TextFile file, string fileName, string apiKey = null)
+        {
+            return await ImportLedModuleXmlAsync(file.ToString(), fileName, apiKey);
+        }
+
+        /// <summary>
         /// Export a ledmodule file
         /// </summary>
         /// <param name="id">ledmodule id</param>
+        /// <returns>TextFile, which can be passed to <c>ImportLedModule</c> to import the
+        /// module again</returns>
         public TextFile ExportLedModule(long id, string apiKey = null)
         {
             RestRequest request = new RestRequest("/ledmodulestore/api/v1/modules/{id}/export", Method.Get);
@@ -236,6 +289,8 @@
         /// Export a ledmodule file
         /// </summary>
         /// <param name="id">ledmodule id</param>
+        /// <returns>TextFile, which can be passed to <c>ImportLedModuleAsync</c> to import the
+        /// module again</returns>
         public async Task<TextFile> ExportLedModuleAsync(long id, string apiKey = null)
         {
             RestRequest request = new RestRequest("/ledmodulestore/api/v1/modules/{id}/export", Method.Get);
@@ -245,6 +300,15 @@
         }
 
         #region Helper methods
+
+        /// <summary>
+        /// Module text is always uploaded as UTF-8, so that callers do not have to choose an
+        /// encoding.
+        /// </summary>
+        private static ByteArrayParameter CreateXmlParameter(string xml, string fileName)
+        {
+            return new ByteArrayParameter(Encoding.UTF8.GetBytes(xml), fileName);
+        }
 
         /// <summary>
         /// The service expects the upload as a multipart part named "moduleXml".
